Code that times a feature with the analytics start, stop and cancel calls has to pair them by hand. It must call start, then remember to call stop on success or cancel on failure. An exception or early return between them leaves the feature open with no closing event. This skews usage data. We want a way to start a feature inside a `using` block so that it is always closed. If the work is marked as finished, it should be reported as stopped; otherwise, including when an exception escapes, as cancelled. The existing tracking methods must keep working as they do.

Today the service offers five independent forwarding methods. `TrackFeatureStartAnalytic`, `TrackFeatureStopAnalytic` and `TrackFeatureCancelAnalytic` each look up the monitor through `GlobalVars.Client`, check `GetEnabled() == true`, and pass the current performance scope and the feature name on. Nothing ties a start to its stop or cancel. Callers already use start on its own, for example `TrackFeatureStartAnalytic("Export")`. So closing the feature depends entirely on each caller writing the matching stop or cancel on every exit path.

That is easy to get wrong. Take an export that calls `TrackFeatureStartAnalytic("Export")` and then throws halfway through. With the present methods, the monitor sees a `TrackFeatureStart` for "Export" and nothing afterwards, unless the caller wrapped the work in try/catch/finally and chose between stop and cancel itself. Every caller who times a feature would repeat that boilerplate, and a missed path leaves the feature open.

The natural fit in C# is an `IDisposable` scope. A new static method, `BeginFeatureAnalytic`, calls the existing `TrackFeatureStartAnalytic` and returns a small nested `FeatureAnalyticScope`. The scope holds the feature name and a completed flag. The caller calls `Complete()` once the work has succeeded. `Dispose` then calls `TrackFeatureStopAnalytic` if the scope was completed and `TrackFeatureCancelAnalytic` otherwise. With the scope, the failing export becomes a `using` block: the exception skips `Complete()`, `Dispose` runs, and the monitor receives `TrackFeatureCancel` for "Export". The successful run sends `TrackFeatureStop`. `IDisposable` comes from `System`, which the file already imports, so no new using directive is needed.

I route the scope through the existing public methods rather than holding on to an `IAnalyticsMonitor`. The file's stated design is that every method looks the monitor up again and keeps nothing between calls. Reusing the methods keeps that true for the service itself. It also means the closing call silently does nothing when there is no client, client API or monitor, or when analytics is off, exactly like calling stop or cancel directly. The performance scope is also read at dispose time through `PerformanceAnalytics.GetPerformanceScope()`, which is what a hand-written stop call does today. I considered capturing the scope at start, but I do not want the new type to depend on a return type the file never names.

I also considered a boolean parameter or a callback-based `TrackFeature(Action)` helper. A callback forces the work into a lambda and makes early returns and async code awkward. A flag on the stop method does not solve the missing-exit-path problem at all. Only the disposable form closes the feature on every path without the caller thinking about it.

There are some edge cases. Disposing twice must not send a second stop or cancel, so the scope keeps a disposed flag and returns early the second time. Calling `Complete()` after disposal changes nothing, because the decision has already been made. Analytics may be switched on between the start and the dispose. In that case a stop or cancel may reach the monitor without a start, which is the same thing a caller making the separate calls would cause today. I leave that as it is rather than inventing state the service avoids. A null or empty feature name is passed through unchanged, as the existing methods do.

Nothing else has to change. `TrackFeatureStartAnalytic("Export")`, `TrackFeatureValueAnalytic("Rows", 42)` and `TrackFeatureAnalytic("Hidden")` keep their signatures and behaviour. The overflow rule for `Convert.ToInt32` in the value method is untouched. The header comment needs a sentence about the scope. Its "Nothing is kept between calls" remark should say that this holds for the service, while a scope remembers only its feature name and whether it was completed or disposed.

Tests should pin down four cases, using a fake monitor. A completed scope yields a start followed by a stop. An uncompleted scope, or one left by an exception, yields a start followed by a cancel. Disposing twice sends only one closing call. With no client or with analytics disabled, beginning and disposing a scope sends nothing and throws nothing.

@@ -3,7 +3,10 @@
  * current scope from PerformanceAnalytics.GetPerformanceScope(). Every method looks the monitor up
  * again through GlobalVars.Client. The null-conditional chain and the GetEnabled() == true test
  * turn a call into a silent no-op when there is no client, no client API or no monitor, or when
- * analytics is switched off. Nothing is kept between calls.
+ * analytics is switched off. Nothing is kept between calls by the service itself.
+ * BeginFeatureAnalytic pairs a start with its matching stop or cancel: the returned scope
+ * remembers only its feature name and whether Complete() was called, and on Dispose reports the
+ * feature as stopped when completed or as cancelled otherwise, through the same methods below.
  */
 using DXP;
 using EDP;
@@ -46,6 +49,14 @@
             }
         }
 
+        // Starts tracking featureValue and returns a scope that closes it when disposed, so an
+        // exception or early return inside a using block still ends the feature (as cancelled).
+        public static FeatureAnalyticScope BeginFeatureAnalytic(string featureValue)
+        {
+            TrackFeatureStartAnalytic(featureValue);
+            return new FeatureAnalyticScope(featureValue);
+        }
+
         public static void TrackFeatureStopAnalytic(string featureValue)
         {
             IAnalyticsMonitor analyticsMonitor =
@@ -65,5 +76,41 @@
                 analyticsMonitor?.TrackFeatureCancel(PerformanceAnalytics.GetPerformanceScope(), featureValue);
             }
         }
+
+        public sealed class FeatureAnalyticScope : IDisposable
+        {
+            private readonly string featureValue;
+            private bool completed;
+            private bool disposed;
+
+            internal FeatureAnalyticScope(string featureValue)
+            {
+                this.featureValue = featureValue;
+            }
+
+            // Marks the feature as finished successfully; Dispose then reports a stop instead of a cancel.
+            public void Complete()
+            {
+                completed = true;
+            }
+
+            public void Dispose()
+            {
+                if (disposed)
+                {
+                    return;
+                }
+
+                disposed = true;
+                if (completed)
+                {
+                    TrackFeatureStopAnalytic(featureValue);
+                }
+                else
+                {
+                    TrackFeatureCancelAnalytic(featureValue);
+                }
+            }
+        }
     }
 }
